When a grid runs over several pages, the bounds given to the end-page event and in the final layout result are often wrong. On a page entered partway through a row or for the next column range, the top-left corner still belongs to the earlier page, so the height can even come out negative. The corner is also wrong when a begin-page handler moves the bounds, when pagination bounds add a horizontal offset, and after a row holding a nested grid. Reported bounds, and the child-grid cell areas sized from them, should match what was laid out on that page. Rows should stay where they are.

The bounds a caller receives are built in GetLayoutResult from two fields. The corner is rowOrigin, and the height is layoutBounds.Y minus rowOrigin.Y. That subtraction only means something when both values refer to the same page. layoutBounds is replaced for every new page, while rowOrigin is looked after separately by whoever advances the page, and that is where the two drift apart.

GetNextPage is the central gap. It rebuilds layoutBounds for the new page, taking X, Y and height from PaginateBounds when those are set, and then returns without touching rowOrigin. The only visible compensation is in the block for a row that did not fit, which assigns rowOrigin by hand. Any other path that calls GetNextPage and keeps laying out, such as continuing a tall row or moving to the next column range, carries the old corner along.

Take an origin of (20, 600) on the first page, empty PaginateBounds, and a continuation that leaves layoutBounds.Y at 250 on the second page. Under the present lines the result starts at (20, 600) and its height is 250 minus 600, which is -350. If GetNextPage also sets rowOrigin to the fresh layoutBounds.Location, the origin is (0, 0) and the height is 250. That describes the part of the grid that really sits on that page.

This is more than a reporting matter. When a child grid has moved to another page, the height of parentBounds comes from pageResult.Bounds.Height, and that rectangle is what the row's cells are given there. A negative or shortened height therefore reaches the cells as well. Correcting the origin corrects that height with no change to the code that uses it, so I only leave a remark there saying what the value has to mean.

I considered assigning rowOrigin beside each call to GetNextPage, as the block for a row that did not fit does today. That pattern is exactly what let the other paths be missed. GetNextPage already resets clientSize, canvas and layoutBounds together, so the origin belongs with them. The method is public and a caller elsewhere may use it, but its return value, the page it picks and the other fields it sets stay as they are. Its summary has to mention the origin too.

One thing stands in the way: the block for a row that did not fit uses rowOrigin.X as temporary storage for the horizontal offset across the GetNextPage call. Once GetNextPage writes that field, the saved offset would be lost. So the offset moves to a local variable, and layoutBounds.X still gets it added back after the begin-page handler runs, which keeps the drawing position the same.

That block also has an error of its own. With X at 20 and PaginateBounds.X at 10, layoutBounds.X becomes 30, but rowOrigin.X stays at 20, so the reported corner is 10 units left of where rows are placed. Taking rowOrigin from layoutBounds.Location after both the handler and the shift gives 30. I leave the shift itself alone. Whether pagination offsets should add up over many pages is a question of placement, and the task asks for rows to stay put.

The start of a column range has a related problem. The begin-page handler receives layoutBounds by reference and may move it, but rowOrigin is not refreshed afterwards. If the origin is (20, 50), the handler moves the bounds to (20, 90) and the rows take 300, the result now begins at 50 with a height of 340, so it includes a gap where nothing is drawn. Refreshing the origin after the handler gives a start of 90 and a height of 300. The bottom edge is 390 either way.

I can't refresh it unconditionally, though. Without a page to advance to, several column ranges can follow one another down a single canvas, and the result should then cover all of them and not only the last. Comparing layoutBounds.Location with rowOrigin before the handler runs tells the two situations apart. They are equal when nothing has been placed since the origin was set, and they differ once layoutBounds.Y has moved down. The refresh also happens before the cancel check, so a handler that moves the bounds and cancels doesn't leave a mismatched pair behind.

Nested grids are the last case. After such a row, rowOrigin is always replaced with the nested result's location, even if the nested grid ended on the same page as its parent. Suppose the parent starts at (20, 50), the nested grid occupies Y 200 to 320 at X 60, and later rows bring layoutBounds.Y to 400. The parent then reports (60, 200) with a height of 200. If the origin stays put when the page hasn't changed, it reports (20, 50) with a height of 350.

If the nested grid did end on a later page, the parent needs a new origin there. The nested result's Y is the right top, but its X belongs to the nested grid, so I pair that Y with layoutBounds.X, which this block doesn't change and from which the parent's following rows are probably placed. The comparison has to run before currentPage is overwritten. layoutBounds.Y is still taken from the nested Bounds.Bottom, and that value doesn't depend on the nested origin, because the origin cancels out when Y and height are added. So the next row starts at the same height as before.

Tests should collect the bounds from every end-page event as well as the final result, and check that no height is negative. Cases worth pinning down are a row continued over a page break, two column ranges on separate pages, two ranges stacked on a bare canvas, a begin-page handler that moves Y, a nonzero PaginateBounds.X, and a nested grid ending on the same page and on a later one. For each of these the drawn row positions should be compared too, since only the reported bounds and the child-grid cell heights derived from them are meant to differ.

@@ -117,9 +117,21 @@
         {
             firstColumn = visitedColumnOnAdjustment[0];
             lastColumn = visitedColumnOnAdjustment[1];
+            // These are equal only while nothing has been placed since the origin was set. Ranges
+            // stacked on one canvas find layoutBounds.Y further down and keep the first origin, so
+            // the result covers all of them.
+            bool nothingPlaced = layoutBounds.Location == rowOrigin;
+            bool cancelled = RaiseBeforePageLayout(currentPage, ref layoutBounds, ref startRowIndex);
+            // The handler may have moved the bounds, and the origin has to follow the position
+            // where the first header or row is placed.
+            if (nothingPlaced)
+            {
+                rowOrigin = layoutBounds.Location;
+            }
+
             // A cancel from the begin-page handler stops the loop, so no further column ranges are
             // drawn.
-            if (RaiseBeforePageLayout(currentPage, ref layoutBounds, ref startRowIndex))
+            if (cancelled)
             {
                 gridLayoutResult = new PdfGridLayoutResult(currentPage, layoutBounds);
                 break;
@@ -155,7 +167,9 @@
                     PdfGridLayoutResult pageResult = GetLayoutResult();
                     // When a child grid has moved to another page, each cell of this row gets ftu
                     // on that page. The cells are placed from PaginateBounds shifted by
-                    // param.Bounds.X, and each cell is at least as wide as its column.
+                    // param.Bounds.X, and each cell is at least as wide as its column. Their height
+                    // is that of pageResult, which counts only what was placed on the current
+                    // page.
                     if (param.Page != currentPage && row.Grid.IsChildGrid && row.Grid.ParentCell != null)
                     {
                         RectangleF parentBounds = new RectangleF(format.PaginateBounds.Location, new SizeF(param.Bounds.Width, pageResult.Bounds.Height));
@@ -203,14 +217,16 @@
                 // there.
                 if (!layout.Finished && param.Page != null && format.Layout != PdfLayoutType.OnePage && sameY)
                 {
-                    // rowOrigin.X is saved before GetNextPage resets layoutBounds, so the
-                    // horizontal offset survives. Example: X was 20 and PaginateBounds.X is 10, so
-                    // the new X is 30.
-                    rowOrigin.X = layoutBounds.X;
+                    // The horizontal offset is saved before GetNextPage resets layoutBounds and
+                    // rowOrigin, and is added back afterwards. Example: X was 20 and
+                    // PaginateBounds.X is 10, so the new X is 30.
+                    float offsetX = layoutBounds.X;
                     currentPage = GetNextPage(format);
                     RaiseBeforePageLayout(currentPage, ref layoutBounds, ref startRowIndex);
-                    rowOrigin.Y = layoutBounds.Y;
-                    layoutBounds.X += rowOrigin.X;
+                    layoutBounds.X += offsetX;
+                    // Taken after both the handler and the shift, so the reported bounds start
+                    // where the first header or row is placed. In the example that is X 30.
+                    rowOrigin = layoutBounds.Location;
                     if (Grid.RepeatHeader)
                     {
                         foreach (PdfGridRow header in Grid.Headers)
@@ -221,13 +237,20 @@
                     DrawRow(row);
                 }
 
-                // Layout continues where the nested grid ended: its page, canvas, origin and
-                // bottom edge become the current state.
+                // Layout continues where the nested grid ended: its page, canvas and bottom edge
+                // become the current state.
                 if (row.NestedGridLayoutResult != null)
                 {
+                    // On the same page the origin stays, so the reported bounds still cover the
+                    // rows above the nested grid. On another page this grid starts at the nested
+                    // grid's top, but at its own horizontal position. This has to be checked
+                    // before currentPage is replaced.
+                    if (row.NestedGridLayoutResult.Page != currentPage)
+                    {
+                        rowOrigin = new PointF(layoutBounds.X, row.NestedGridLayoutResult.Bounds.Y);
+                    }
                     currentPage = row.NestedGridLayoutResult.Page;
                     canvas = currentPage.Canvas;
-                    rowOrigin = row.NestedGridLayoutResult.Bounds.Location;
                     layoutBounds.Y = row.NestedGridLayoutResult.Bounds.Bottom;
                     // If the nested grid ended on a later page, the parent row's cells are drawn
                     // on each page from the one after param.Page through the end page. Full pages
@@ -669,8 +692,9 @@
     /// <summary>
     /// Returns the next page in the section, or appends one at the end. It resets clientSize,
     /// canvas and layoutBounds to that page's client area; a non-empty PaginateBounds supplies X, Y
-    /// and height while the width stays the page's. currentPage is not changed here, so callers
-    /// assign the result.
+    /// and height while the width stays the page's. rowOrigin moves to the new layoutBounds
+    /// location, so a caller that shifts layoutBounds afterwards has to set it again. currentPage
+    /// is not changed here, so callers assign the result.
     /// </summary>
     public PdfNewPage GetNextPage(PdfTextLayout format)
     {
@@ -695,6 +719,10 @@
             layoutBounds.Y = format.PaginateBounds.Y;
             layoutBounds.Height = format.PaginateBounds.Size.Height;
         }
+
+        // The old origin belongs to the page being left. Keeping it would make the next reported
+        // height the difference of two positions on different pages.
+        rowOrigin = layoutBounds.Location;
         return newPage;
     }
     /// <summary>
@@ -716,6 +744,9 @@
     /// </summary>
     private PdfGridLayoutResult GetLayoutResult()
     {
+        // rowOrigin and layoutBounds.Y must belong to the same page here. Example: a continued row
+        // that ends at Y 250 on a page started at Y 0 gives a height of 250, wherever the grid
+        // began on the page before.
         RectangleF bounds = new RectangleF(rowOrigin, new SizeF(layoutBounds.Width, layoutBounds.Y - rowOrigin.Y));
 
 
